The HUD tests describe CheckRetrys as the cap on how many extra lives can still be granted, yet no case starts with that count already at 0. A manager that ignored a spent cap at the start of a level would go unnoticed. The milestone cases also look at the saved counts only after a life is granted, so a life handed out too early or not charged to the cap can slip by. Please cover the spent cap for the managers tested here, and check lives and remaining allowance together as points are added. Keep every existing check.

The header comment says that CheckRetrys caps how many lives can still be granted, and the milestone cases are the ones that hold the managers to it. The level-three and level-eleven theory begins with the count at 1, and the level-four case takes it from 4 to 3. Neither begins at 0, which is the value where a cap matters most. The theory does get down to 0 along the way, but only after the manager itself has granted a life, so it says nothing about a level that opens with the allowance already used up.

There is a second weakness in when the counts are read. In the level-four case, the first small addition from 9990 points is followed only by a check that rewardOne is true. The comment there says the second addition grants the life, but nothing would fail if the first one had already granted it and the second did nothing. Likewise the theory runs its three additions in one line and looks at Retrys and CheckRetrys only after the last of them.

The theory is the natural place for the level-three and level-eleven side, because its setup already suits both managers. I give it a starting count as a second argument and add a row with 0 for each manager. With a start of 1 the expected result is one life, and with a start of 0 it is none, so the starting count is also the expected number of lives. CheckRetrys ends at 0 in both cases. A separate copy of the test would repeat the boss and gem setup for no gain. I keep the method name: a single life remains the most that any row allows, and the comment by the final check explains the row that grants none.

Inside the loop I add a balance check after every step: saved lives plus remaining allowance must equal the starting count. It leaves open which of the three additions grants the life, which these lines do not state and which I do not want to guess. Take a manager that raises Retrys to 1 on the first addition and lowers CheckRetrys only on the third. Today it finishes at 1 and 0 and passes. With the balance check the first pass sees 1 plus 1, which is 2 against an expected 1, and fails.

The balance alone is not enough, though. Starting from 0, a manager that ignores the cap might raise Retrys to 1 and push CheckRetrys to -1, and the sum is still 0. So the final check on the exact pair has to stay beside it. There the expected pair is 0 and 0, the faulty one is 1 and -1, and the row fails as it should. For the rows that start at 1, the pair is 1 and 0, the same two values the theory demands now.

Level four gets its own case rather than a row in that theory, since it reaches the first milestone from 9990 points and needs none of the boss setup. I start it with two saved lives instead of none. A missing integer preference reads as 0, so an expected 0 could not tell an untouched count from one that was lost, while 2 can. It also gives the HUD something definite to show: after each of three small additions the saved lives stay at 2, the allowance stays at 0 and the retries text stays "2".

In the existing level-four case I tighten both ends. After the first addition the pair must be 0 lives and 4 remaining, which pins what the comment already claims about the second addition being the one that pays out. After it the pair is 1 and 3, as now. After the big addition only the two reward flags and Retrys are checked today, so an allowance lowered without a life would pass; I check the pair again there, along with the text still reading "1".

The same two preferences are now compared in several places, so I put the comparison into one small private helper that compares them as a tuple, the way tuples of values are a compact fit for xUnit equality. A failure then shows both numbers at once, which is more useful than stopping at the first that differs. The two separate checks it replaces are fully covered by it, so nothing is loosened.

One assumption deserves a look when this first runs: that no manager refills CheckRetrys on start when it finds 0. The header's description of the count as a cap says it should not, and the tests set the count themselves, so probably none does. If one did, the new rows would expose a real contradiction with that description, and the manager would be the thing to examine. No production code has to change for these cases, and no new import is needed.

@@ -2,7 +2,7 @@
  * Checks the HUD kept by the level managers: saved PlayerPrefs counts shown as text, kills and
  * blood added through manager calls, and extra lives granted as score milestones are crossed. Each
  * milestone is checked against the CheckRetrys count, which caps how many lives can still be
- * granted.
+ * granted; a count that is already at 0 must let no further life through.
  */
 using System;
 using UnityEngine;
@@ -49,25 +49,48 @@
         // From 9990 points the first small addition reaches the first milestone on the next step;
         // the second grants the life, taking CheckRetrys from 4 to 3.
         Assert.True(gm.rewardOne);
+        AssertLives(0, 4);
         gm.AddScorePointsSmall();
-        Assert.Equal(1, PlayerPrefs.GetInt("Retrys"));
+        AssertLives(1, 3);
         Assert.Equal("1", gm.myRetrysGUI.text);
-        Assert.Equal(3, PlayerPrefs.GetInt("CheckRetrys"));
 
         gm.AddScorePointsBig();
         World.Step();
         // A big addition moves past both milestones' flags without granting another life.
         Assert.False(gm.rewardOne);
         Assert.False(gm.rewardTwo);
-        Assert.Equal(1, PlayerPrefs.GetInt("Retrys"));
+        AssertLives(1, 3);
+        Assert.Equal("1", gm.myRetrysGUI.text);
+    }
+
+    [Fact]
+    public void ASpentCapGrantsNoLife()
+    {
+        PlayerPrefs.SetInt("CheckRetrys", 0);
+        PlayerPrefs.SetInt("Points", 9990);
+        PlayerPrefs.SetInt("Retrys", 2);
+        var gm = Manager<GameManagerLevelFour>();
+        Player();
+        World.Step();
+        // The first milestone is crossed as usual, but with CheckRetrys at 0 the two saved lives
+        // stay as they are, both in PlayerPrefs and in the retries text.
+        for (int i = 0; i < 3; i++)
+        {
+            gm.AddScorePointsSmall();
+            World.Step();
+            AssertLives(2, 0);
+            Assert.Equal("2", gm.myRetrysGUI.text);
+        }
     }
 
     [Theory]
-    [InlineData(typeof(GameManagerLevelThree))]
-    [InlineData(typeof(GMELEVEN))]
-    public void TheFourthMilestoneGrantsOneLifeOnly(Type manager)
+    [InlineData(typeof(GameManagerLevelThree), 1)]
+    [InlineData(typeof(GameManagerLevelThree), 0)]
+    [InlineData(typeof(GMELEVEN), 1)]
+    [InlineData(typeof(GMELEVEN), 0)]
+    public void TheFourthMilestoneGrantsOneLifeOnly(Type manager, int left)
     {
-        PlayerPrefs.SetInt("CheckRetrys", 1);
+        PlayerPrefs.SetInt("CheckRetrys", left);
         PlayerPrefs.SetInt("Points", 40000);
         Player();
         Make("DeathBat");
@@ -78,10 +101,21 @@
         if (gm is GMELEVEN) gm.bossEleven = Make("SharkBoss");
         else { gm.redGem = Make("RedGem"); gm.bossFightStart = Marker(100).transform; }
         World.Step();
-        for (int i = 0; i < 3; i++) { gm.AddScorePointsSmall(); World.Step(); }
-        // With CheckRetrys at 1, three small additions from 40000 points grant only one life and
-        // leave CheckRetrys at 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("Retrys"));
-        Assert.Equal(0, PlayerPrefs.GetInt("CheckRetrys"));
+        for (int i = 0; i < 3; i++)
+        {
+            gm.AddScorePointsSmall();
+            World.Step();
+            // Whichever addition grants the life, it is taken from CheckRetrys by the same step.
+            Assert.Equal(left, PlayerPrefs.GetInt("Retrys") + PlayerPrefs.GetInt("CheckRetrys"));
+        }
+        // Three small additions from 40000 points grant the one life that is left, or none when
+        // CheckRetrys starts at 0, and leave CheckRetrys at 0 either way.
+        AssertLives(left, 0);
+    }
+
+    /// <summary>Checks the saved lives together with the lives that can still be granted.</summary>
+    private static void AssertLives(int retrys, int left)
+    {
+        Assert.Equal((retrys, left), (PlayerPrefs.GetInt("Retrys"), PlayerPrefs.GetInt("CheckRetrys")));
     }
 }
